How hard a dropped item is thrown and how quickly a picked-up item glides into the player's hands are both fixed in code at a value of 5. Anyone tuning the feel of carrying boxes, or wanting items to be set down rather than tossed, has to change the script itself, and one throw strength applies to every scene. Both values should be adjustable per component in the Inspector. The default must behave exactly as today, including for the component that is added at runtime and for the public release method other code calls.

Two numbers decide how handling feels in this component, and both are literals. In HoldTheItem, each of the three holder branches eases position and rotation with a factor of 5 * Time.deltaTime, which is six copies of the same expression. In ThrowCurrentItem, the release impulse is the camera's forward vector times 5f, applied with ForceMode.Impulse. Neither value can be changed without editing the script, even though the class already exposes a LayerMask and the audio clips as serialized fields for exactly this kind of per-scene setup.

I want two serialized floats with field initializers of 5. One is the throw impulse and the other is the hold follow speed. I will put them under their own Header next to the existing layer field and give each a Tooltip and a Range. The Range keeps Inspector values sensible. A follow speed of 0 would leave a held item frozen at its pickup offset from the holder, because Lerp with a factor of 0 never moves it, so the lower bound is 0.5. The throw impulse may go down to 0, which gives a plain drop. Unity uses the field initializer both when the field first appears on an existing serialized component and when the component is created at runtime with AddComponent<TakeThrowItems>(), as the player setup does. Either way the default stays at today's value.

In HoldTheItem I will compute the factor once, before the layer checks, as holdFollowSpeed * Time.deltaTime, and pass that local to all six Lerp and Slerp calls. I prefer this to repeating the field six times. It keeps the three branches identical in shape, so a future tweak to the easing cannot reach one holder and miss another. The existing comment gives concrete numbers, about 0.083 at 60 fps and a snap at a deltaTime of 0.2 or more, and both assume 5. I will rewrite it so the numbers are tied to the default. The snap threshold becomes 1 / holdFollowSpeed, because Lerp and Slerp clamp the factor to 1.

In ThrowCurrentItem the literal 5f becomes throwImpulse. Its comment currently promises an impulse of 5 and a 5 m/s change for a 1 kg body, so it must be reworded around the field, keeping that example as the default case and noting that 0 just lets go. AddForce with a zero vector is harmless, so I see no need for a separate branch to skip it.

I considered making the keys rebindable as well, since E and F are also literals. That is a different concern, though, and it would touch three more methods without improving how carrying feels. I also left the hand-truck release alone. ThrowHandTruck deliberately applies no force and instead resets the truck upright, and a throw-strength setting should not change that.

Callers need nothing new. PlayerBody reaches the release path through DoThrowFromHands(), which calls ThrowCurrentItem with playSound false. It will now use the configured impulse, which is what its summary already claims when it says "the same forward impulse" as the F path. The F path for center and right-hand items uses the same method, so the two stay consistent.

Here are two worked examples. A 2 kg box is thrown today with 5 along the camera's forward, which is a velocity change of 2.5 m/s. With throwImpulse left at 5 the result is the same. With throwImpulse set to 12 the change is 6 m/s, and at 0 the box drops straight down with only gravity acting on it. For holding at 60 fps, today's factor is 5 / 60 ≈ 0.083 per frame. With holdFollowSpeed at 15 it becomes 0.25, so three quarters of the remaining gap is still left after one frame and the item settles much sooner. At that speed any frame of 1/15 s or longer snaps the item straight onto the holder.

A test should pin down three things. The defaults on a freshly added component must both be 5. A 1 kg Rigidbody released through DoThrowFromHands should gain velocity equal to throwImpulse along the camera's forward. With holdFollowSpeed raised, a held item should reach its holder in fewer frames than at the default, for all three holder layers alike.

@@ -13,6 +13,12 @@
 {
     [Header("Layers")]
     [SerializeField] LayerMask takeThrowLayer;
+
+    [Header("Handling")]
+    [Tooltip("Impulse applied along the camera's forward axis when an item is thrown. 0 simply lets it go.")]
+    [SerializeField, Range(0f, 20f)] float throwImpulse = 5f;
+    [Tooltip("How quickly a held item eases toward its holder; higher values close the gap faster.")]
+    [SerializeField, Range(0.5f, 30f)] float holdFollowSpeed = 5f;
 
     [SerializeField] RaycastHit hit;
     /// <summary>
@@ -149,45 +155,46 @@
     {
         if (PlayerBody.instance.theObjectInHands != null)
         {
+            // Lerp factor holdFollowSpeed * deltaTime: with the default of 5 at 60 fps it is about
+            // 0.083, closing roughly 8% of the remaining gap per frame, an easing that slows as the
+            // item nears the holder; Lerp and Slerp clamp the factor, so at a deltaTime of
+            // 1 / holdFollowSpeed (0.2 for the default) or more the item snaps onto the holder.
+            float followFactor = holdFollowSpeed * Time.deltaTime;
             if (PlayerBody.instance.theObjectInHands.layer == LayerMask.NameToLayer("CenterCollectibleItem"))
             {
-                // Lerp factor 5 * deltaTime: at 60 fps it is about 0.083, closing roughly 8% of
-                // the remaining gap per frame, an easing that slows as the item nears the holder;
-                // Lerp and Slerp clamp the factor, so at a deltaTime of 0.2 or more the item snaps
-                // onto the holder.
                 PlayerBody.instance.theObjectInHands.transform.position = Vector3.Lerp(
                     PlayerBody.instance.theObjectInHands.transform.position,
                     PlayerBody.instance.CenterHandsTransform().position,
-                    5 * Time.deltaTime);
+                    followFactor);
 
                 PlayerBody.instance.theObjectInHands.transform.rotation = Quaternion.Slerp(
                     PlayerBody.instance.theObjectInHands.transform.rotation, 
                     PlayerBody.instance.CenterHandsTransform().rotation, 
-                    5 * Time.deltaTime);
+                    followFactor);
             }
             else if (PlayerBody.instance.theObjectInHands.layer == LayerMask.NameToLayer("RightCollectibleItem"))
             {
                 PlayerBody.instance.theObjectInHands.transform.position = Vector3.Lerp(
                     PlayerBody.instance.theObjectInHands.transform.position,
                     PlayerBody.instance.RightHandsTransform().position,
-                    5 * Time.deltaTime);
+                    followFactor);
 
                 PlayerBody.instance.theObjectInHands.transform.rotation = Quaternion.Slerp(
                     PlayerBody.instance.theObjectInHands.transform.rotation,
                     PlayerBody.instance.RightHandsTransform().rotation,
-                    5 * Time.deltaTime);
+                    followFactor);
             }
             else if (PlayerBody.instance.theObjectInHands.layer == LayerMask.NameToLayer("HandTruckCenterCollectibleItem"))
             {
                 PlayerBody.instance.theObjectInHands.transform.position = Vector3.Lerp(
                     PlayerBody.instance.theObjectInHands.transform.position,
                     PlayerBody.instance.HandTruckTransform().position,
-                    5 * Time.deltaTime);
+                    followFactor);
 
                 PlayerBody.instance.theObjectInHands.transform.rotation = Quaternion.Slerp(
                     PlayerBody.instance.theObjectInHands.transform.rotation,
                     PlayerBody.instance.HandTruckTransform().rotation,
-                    5 * Time.deltaTime);
+                    followFactor);
             }
         }
     }
@@ -268,9 +275,10 @@
             //bu if conditionda kontrol edilmisitir.
             item.GetComponent<Rigidbody>().isKinematic = false;
             item.GetComponent<Rigidbody>().useGravity = true;
-            // An impulse of 5 along the camera's forward changes velocity by 5 / mass, e.g. 5 m/s
-            // for a 1 kg body.
-            item.GetComponent<Rigidbody>().AddForce(PlayerBody.instance.GetPlayerCamera().transform.forward * 5f, ForceMode.Impulse);
+            // An impulse of throwImpulse along the camera's forward changes velocity by
+            // throwImpulse / mass, e.g. 5 m/s for a 1 kg body at the default of 5; at 0 the item
+            // is simply let go.
+            item.GetComponent<Rigidbody>().AddForce(PlayerBody.instance.GetPlayerCamera().transform.forward * throwImpulse, ForceMode.Impulse);
         }
         // Reads theObjectInHands rather than item, so it relies on item being the held object, as
         // both callers pass.
